The beer list always comes out in name order, A to Z, and nobody using it can change that. On a long list, someone looking for a beer near the end of the alphabet has to scroll the whole way. A loyalty member who wants something new has to pick the untried beers out by eye.

Let the page switch the list between A to Z, Z to A and, for logged-in members only, untried beers first. It should also have a short text saying which order is in force. The list must still open A to Z, and logging out must not leave it in the members-only order.

The order is fixed at one point. When the display list is built, the beers go through `OrderBy(b => b.beerName)`, are wrapped as `ListBeer` and land in a new `displayCollection`. Nothing feeds a choice into that expression, so every rebuild gives the same ascending name order. The need is for a piece of state that this step reads, and a way for the page to move that state along.

I keep the state on the view model as a small enum with three values, exposed as `beerSortOrder`. Its backing field starts at `NameAscending`, so a page that never touches the new option gets the order it has today. The setter is private on purpose. Changing the value alone does not reorder anything, so a public setter would invite a binding that changes the text but leaves the rows as they were. `ChangeSortOrder` is the only way in from the page, and it does both jobs.

I consider having the page sort `displayCollection` itself, and reject it. That collection is replaced wholesale on each rebuild, so an order imposed from outside would vanish the next time a filter changes. Sorting where the list is built means the choice holds through every later rebuild. It also keeps the rule next to the code that already owns ordering.

A single command that steps through the orders suits a toolbar button or a tappable label, and the page needs no picker. From A to Z it goes to Z to A, then to untried first if `UserAuthority.Current.IsLoggedIn` is true, then back to A to Z. A guest alternates between the two name orders. Offering untried first to a guest would be misleading: the tried flag most likely comes from loyalty data, so the list would just look like A to Z under a different heading.

Take three beers: Amber, already tried, Bock, not tried, and Cream Ale, already tried. Under the present lines they always appear as Amber, Bock, Cream Ale. With the new lines that is still the first result. One use of the command gives Cream Ale, Bock, Amber. For a member, a second use gives Bock, Amber, Cream Ale, because false sorts before true on `tried` and names settle the order inside each group. A third use returns to the start. For a guest the second use already goes back to Amber, Bock, Cream Ale.

Logging out needs its own handling. The handler today only executes the load command with false. If a member logs out while untried first is in force, the page would stay in an order that a guest cannot choose. So the handler puts the order back to A to Z before it starts the reload, and the rebuilt list then picks that up. A member who logs out while on Z to A keeps it, since that order is open to everyone and there is no reason to take it away.

The command may be used before any beers have arrived. In that case I still advance the order, but I call `filterCollection()` only when `baseCollection` is not null, because there is nothing to reorder yet and I do not want to push a null list through the filters. The first list that does load is then built in the chosen order. Otherwise I go through `filterCollection()` and not straight to the building step, so the active filters still decide which beers are shown.

The page also needs to say which order is in force. `beerSortLabel` gives "Name A-Z", "Name Z-A" or "Untried first", and the setter raises a notice for it together with the one for the order itself. If the value does not change, no notice goes out. I do not save the choice between sessions: that would mean a new stored setting, and opening A to Z is what is asked for.

Two comments stop being true. The description at the top calls the published collection name-sorted, so it has to speak of the chosen order. The remark that sorting happens off the UI thread does not hold when a tap triggers the rebuild, since the work then runs on whichever thread calls it, so I reword it. The page that creates this view model passes a mode, title, list, filters and list view, and that call needs no change. It still has to bind a control to the command and the text before anyone can use the option.

A test should pin the starting order, the full cycle for a member and the shorter one for a guest, using a mix of tried and untried names that is not already in the expected order. It should check that logging out from untried first gives A to Z while logging out from Z to A changes nothing. It should also use the command before any beers are present and confirm that nothing throws and the text still moves on.

@@ -1,8 +1,9 @@
 /*
  * Backs a beer list page: in find-a-beer mode it loads the current store's beers and merges in the
  * logged-in user's loyalty packages and ratings, and in other modes it shows the list it was
- * given. Loaded beers are run through a chain of filters and published as a name-sorted display
- * collection. MessagingCenter messages for store changes and loyalty login or logout reload the
+ * given. Loaded beers are run through a chain of filters and published as a display collection in
+ * the chosen sort order, which starts as name A to Z. MessagingCenter messages for store changes
+ * and loyalty login or logout reload the
  * collection. In find-a-beer mode filter state is restored from Preferences in the constructor and
  * saved again after each filter pass. Property change notices drive the filter toolbar icon and
  * the footer layout.
@@ -64,6 +65,32 @@
 
         public int beerRows => showFooter ? 1 : 2;
 
+        public enum BeerSortOrder { NameAscending, NameDescending, UntriedFirst }
+
+        private BeerSortOrder _beerSortOrder = BeerSortOrder.NameAscending;
+
+        /// <summary>
+        /// Read by buildDisplayList. Setting it only raises notices, so the page changes it through
+        /// ChangeSortOrder, which also rebuilds the list.
+        /// </summary>
+        public BeerSortOrder beerSortOrder
+        {
+            get => _beerSortOrder;
+            private set
+            {
+                if (_beerSortOrder == value) return;
+                _beerSortOrder = value;
+                OnPropertyChanged(nameof(beerSortOrder));
+                OnPropertyChanged(nameof(beerSortLabel));
+            }
+        }
+
+        public string beerSortLabel => beerSortOrder == BeerSortOrder.UntriedFirst ? "Untried first"
+            : beerSortOrder == BeerSortOrder.NameDescending ? "Name Z-A"
+            : "Name A-Z";
+
+        public Command ChangeSortOrder { get; set; }
+
         #endregion
 
         #region Constructors
@@ -120,6 +147,11 @@
 
             MessagingCenter.Subscribe<UserAuthority>(this, "LoyaltyUserLoggedOut", sender =>
             {
+                // Untried first is only offered to logged-in users.
+                if (beerSortOrder == BeerSortOrder.UntriedFirst)
+                {
+                    beerSortOrder = BeerSortOrder.NameAscending;
+                }
                 LoadCollectionCommand.Execute(false);
             });
 
@@ -128,6 +160,20 @@
             var toggleCommand = new Command(() =>
             {
                 filterCollection();
+            });
+
+            // Steps to the next sort order, skipping untried first when no user is logged in.
+            ChangeSortOrder = new Command(() =>
+            {
+                beerSortOrder = beerSortOrder == BeerSortOrder.NameAscending ? BeerSortOrder.NameDescending
+                    : beerSortOrder == BeerSortOrder.NameDescending && UserAuthority.Current.IsLoggedIn ? BeerSortOrder.UntriedFirst
+                    : BeerSortOrder.NameAscending;
+
+                // Before the first load there is nothing to reorder.
+                if (baseCollection != null)
+                {
+                    filterCollection();
+                }
             });
 
             // Filters pass their option list here; on the main thread it replaces
@@ -342,9 +388,23 @@
                 {
                     displayPrices = false;
                 }
-                // Sorting and wrapping happen off the UI thread; only the collection swap is
+                // Sorting and wrapping happen on the calling thread; only the collection swap is
                 // posted to the main thread.
-                var beerList = beers.OrderBy(b => b.beerName).Select(b => new ListBeer(b, displayPrices)).ToList();
+                IOrderedEnumerable<Beer> orderedBeers;
+                switch (beerSortOrder)
+                {
+                    case BeerSortOrder.NameDescending:
+                        orderedBeers = beers.OrderByDescending(b => b.beerName);
+                        break;
+                    case BeerSortOrder.UntriedFirst:
+                        // false sorts before true, so untried beers lead
+                        orderedBeers = beers.OrderBy(b => b.tried).ThenBy(b => b.beerName);
+                        break;
+                    default:
+                        orderedBeers = beers.OrderBy(b => b.beerName);
+                        break;
+                }
+                var beerList = orderedBeers.Select(b => new ListBeer(b, displayPrices)).ToList();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     displayCollection = new ObservableCollection<ListBeer>(beerList); //reload with the newly-filtered beer list
